On desktop, the frame rate configured in LoaderSetting has no effect whenever the active quality level uses vertical sync: the engine then follows the display and ignores the target. The same configuration therefore runs at different speeds on different monitors. The standalone player should run at the configured rate, staying synced to the display where its refresh rate allows. If vertical sync is already off, or no positive rate is configured, the sync setting must stay as it is. The startup log should also report the frame rate settings in effect. Frame pacing on Android and iOS must not change.

The base execute sets Time.timeScale and then assigns LoaderSetting.instance.targetFrameRate straight to Application.targetFrameRate. That is the whole of the frame pacing, and it is the same for every platform. PlayerSettingStandalone contains only an empty constructor, so a desktop player gets exactly what a phone gets.

That is not enough on desktop. Unity documents that a desktop player ignores Application.targetFrameRate while QualitySettings.vSyncCount is above zero, because the sync interval then decides the pace. The assignment succeeds and the property reads back the configured number, yet the game runs at the refresh rate divided by the interval. Whether this happens depends on the active quality level, so the setting works in one configuration and does nothing in another.

Take a configured rate of 30, a 60 Hz display and a quality level with vSyncCount 1. Under the present lines Application.targetFrameRate becomes 30, but the player presents 60 frames per second. With a configured rate of 60 on a 144 Hz display and the same quality level, it runs at 144. In both cases the value somebody chose in the settings is silently overruled.

The simplest cure is to set vSyncCount to 0 on desktop and let the target take over. I do not want that as the general answer, because it gives up tear-free output even where the display could deliver the wanted rate by itself. A 60 Hz screen showing every second blank gives 30 frames per second with steady spacing, which a timer does not guarantee. So I look for a matching sync interval first and turn sync off only when none fits.

The interval search tries 1 and 2, the two sync choices the quality settings offer, and compares the refresh rate with the target multiplied by the interval. For 60 Hz and a target of 30, interval 1 misses by 30 and interval 2 matches exactly, so vSyncCount becomes 2 and the player runs at 30. For 144 Hz and a target of 60, the misses are 84 and 24, so the result is 0 and the engine follows the target of 60 on its own timer.

An exact comparison would be too strict. Refresh rates arrive as whole numbers, and a display at 59.94 Hz can be reported as 59. I therefore accept a difference of up to one hertz per interval step. With 59 reported and a target of 60, interval 1 misses by 1 and is accepted; with a target of 30, interval 2 misses by 1 and is accepted too. If the display reports no refresh rate, the value can be 0, and I treat that as no match rather than let a tiny target slip through the tolerance.

Two situations must leave the sync setting alone. If vSyncCount is already 0, the engine already honours the target, and switching sync on would be a change nobody asked for. If the configured rate is not positive, as with the usual -1 for the platform default, there is no definite rate to line up with, so the quality level keeps its say. The early return covers both, after the base assignment has run as before.

Running execute twice stays harmless. When the first run picks 2, the second sees a non-zero count and arrives at 2 again on the same display. When the first run falls back to 0, the second returns early and the target still governs. What this does not cover is a later change of quality level, which brings that level's own sync count back. Whether anything in the program switches levels after startup still has to be checked; if it does, execute has to run again afterwards.

As for structure, I could test Application.platform inside the base execute, but platform differences here are already expressed by subclasses. A protected virtual step for the frame rate fits that shape: the base keeps the plain assignment, and only the standalone class overrides it. The step is called exactly where the assignment stands now, right after the time scale and ahead of the cache limits, so the order of startup does not move. The configured value gets a small protected property next to GAME_ID, since both the base and the standalone class need it.

The startup log already has a place for this. Its format string has a {3} slot that is passed null, so the message ends in an empty line. I fill the slot with text from a second overridable step. The base reports Application.targetFrameRate, and the standalone class adds the sync count, with the display rate and the approximate resulting frame rate when sync is on. Both are read back from the engine, so the log describes what is in force and not merely what was requested. The comment about the null slot has to change with it.

BackGroundFrame creates a PlayerSetting_Android and calls execute on it. That call keeps compiling and takes the base step, so it assigns the same target as today and never touches vSyncCount. The only difference there is the extra log line. The header comment, which says the standalone class inherits the Android flow unchanged, also needs correcting, because the class now has pacing of its own.

One cost deserves stating: a target above the refresh rate, say 120 on a 60 Hz display, finds no interval and turns sync off, so tearing becomes possible. I accept that because the configured rate is what was asked for. Tests should pin the interval choice for 60/60, 60/30, 59/60, 144/60 and a refresh rate of 0, expecting 1, 2, 1, 0 and 0. They should also confirm that vSyncCount is untouched for a target of -1 and when it starts at 0, and that the Android class leaves it alone altogether.

@@ -4,7 +4,9 @@
  * SSL setup. GAME_ID, SERVER_URL and the SSL flags come from
  * LoaderSetting_Method.urltarget_instance.PlayerSetting. The Android flow decrypts its stored
  * codes with PackUtility before passing them on; the standalone class inherits that flow
- * unchanged, while iOS decrypts nothing.
+ * and adds its own frame pacing, while iOS decrypts nothing. A desktop player ignores
+ * Application.targetFrameRate while vertical sync is on, so the standalone class brings the
+ * sync interval in line with the configured rate.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 {
 	protected IPlayerSetting(){}
 
+	// Configured frames per second. Only a positive value asks for a definite rate.
+	protected int TargetFrameRate { get { return LoaderSetting.instance.targetFrameRate; } }
+
 	protected int GAME_ID { get { return LoaderSetting_Method.urltarget_instance.PlayerSetting.GAME_ID; } }
 	protected string SERVER_URL { get { return LoaderSetting_Method.urltarget_instance.PlayerSetting.SERVER_URL; } }
 	protected bool IsEnableSSLCheck { get { return LoaderSetting_Method.urltarget_instance.PlayerSetting.IsEnableSSLCheck; } }
@@ -22,7 +27,7 @@
 	public virtual void execute()
 	{
 		Time.timeScale		 	= 1f;
-		Application.targetFrameRate = LoaderSetting.instance.targetFrameRate;
+		ApplyFrameRate();
 
 		// AssetBundleLoader Cache Clean up
 		if (LoaderSetting.instance.expirationDelay >= 0) {
@@ -33,12 +38,24 @@
 		}
 		Screen.sleepTimeout			= SleepTimeout.NeverSleep;
 		// Converts the values back for display with integer division: an expirationDelay of
-		// 12960000 seconds prints as 150 days. The {3} slot receives null.
+		// 12960000 seconds prints as 150 days. The {3} slot receives the frame rate lines.
 		Debug.Log("* Caching.expirationDelay:{0} Day\n* Caching.maximumAvailableDiskSpace: {1}/{2} MB \n{3}",
 				  Caching.expirationDelay / 60 / 60 / 24,
 				  Caching.spaceOccupied / 1024L / 1024L,
 				  Caching.maximumAvailableDiskSpace / 1024L / 1024L,
-				  null);
+				  DescribeFrameRate());
+	}
+
+	// Hands the configured rate to the engine. Platforms that need more than that override it.
+	protected virtual void ApplyFrameRate()
+	{
+		Application.targetFrameRate = TargetFrameRate;
+	}
+
+	// Frame rate part of the startup log, read back from the engine after it was applied.
+	protected virtual string DescribeFrameRate()
+	{
+		return string.Format("* Application.targetFrameRate: {0}", Application.targetFrameRate);
 	}
 
 }
@@ -46,6 +63,45 @@
 public class PlayerSettingStandalone : PlayerSetting_Android
 {
 	public PlayerSettingStandalone(){}
+
+	// The quality settings offer a sync on every blank or on every second blank.
+	private const int MaxSyncInterval = 2;
+
+	protected override void ApplyFrameRate()
+	{
+		base.ApplyFrameRate();
+
+		// With sync off the engine already follows targetFrameRate, and without a definite rate
+		// there is nothing to line up with.
+		if (QualitySettings.vSyncCount == 0 || TargetFrameRate <= 0) { return; }
+
+		QualitySettings.vSyncCount = FindSyncInterval(Screen.currentResolution.refreshRate, TargetFrameRate);
+	}
+
+	protected override string DescribeFrameRate()
+	{
+		int interval = QualitySettings.vSyncCount;
+		string text = base.DescribeFrameRate() + "\n* QualitySettings.vSyncCount: " + interval;
+		if (interval > 0) {
+			int refreshRate = Screen.currentResolution.refreshRate;
+			text += string.Format(" (display {0} Hz, about {1} fps)", refreshRate, refreshRate / interval);
+		}
+		return text;
+	}
+
+	// Returns the number of blanks per frame that gives the wanted rate on this display, or 0
+	// (sync off, targetFrameRate takes over) when no interval fits.
+	private static int FindSyncInterval(int refreshRate, int frameRate)
+	{
+		// An unknown refresh rate is reported as 0.
+		if (refreshRate <= 0) { return 0; }
+
+		for (int interval = 1; interval <= MaxSyncInterval; interval++) {
+			// Rates are whole numbers, 59.94 Hz may arrive as 59: allow 1 Hz per interval step.
+			if (Math.Abs(refreshRate - frameRate * interval) <= interval) { return interval; }
+		}
+		return 0;
+	}
 }
 
 public class PlayerSetting_Android : IPlayerSetting
